The code that serves a connected client is hard to follow. One loop decodes the incoming frame, handles it, turns errors into replies and encodes the outgoing frame, and its cleanup also does the client bookkeeping. The protocol check and the login are spelled out inside the dispatch switch. Restructure this so that each step can be read and changed on its own and the switch shows at a glance what each request answers with. Remote installations and callers must notice nothing: same frames, same messages, same order, same connect and disconnect events.

The loop in Serve does four jobs in one body. It reads a type, a length and a payload, passes them to Handle, replaces the reply when Handle throws, and writes the reply as type, length and payload. None of that is wrong, but the wire format sits on both sides of a try and catch. To check how a frame looks, I have to read past the error handling, and to check the error handling I have to skip the framing.

Handle has a similar problem. The protocol check reads two numbers, compares them, builds a long message and writes three values, all inside a case label. The login does its own reading, takes the lock, checks the password and sets the login on the client. What I want from the switch is the mapping from request type to reply type, and at present the Ping and Success returns come after a block of detail.

The finally block of Serve is the third piece. It closes the connection, declares a flag, takes the lock on the client list to set the flag, and then tests the flag to decide whether to raise the event. The flag exists only because a finally block cannot be left with a return. In a method of its own, the same rule becomes an early return.

So I split along the steps that already exist. ReadRequest and WriteReply each own one direction of the frame, Answer owns the rule that an error becomes a reply, ValidateProtocol and Login hold the two longer requests, and Disconnect ends a connection. The loop then reads as three steps: read, answer, write. All of these are private, so the surface that other code compiles against does not move.

I consider a handler class per request type, or a dictionary from packet type to delegate, and decide against both. The two requests I move are short, and the login uses the server's own state, userRepository and locker, so a separate class for it would need that state handed to it. A switch is also the plainest place to show the reply type, so I keep the returns there and let the two new methods return nothing.

Answer needs care about where the first PacketWriter is created. Today it is created before the try, so a failure there would end the connection instead of producing a reply, and I keep it outside the try. When Handle throws, a fresh writer replaces the first one. That matters because a handler may already have written part of its answer, and those bytes must not precede the message. The out parameter lets the caller receive whichever writer is final.

The read step is where I can drop a special case. The present code passes a new empty array when the length is 0 and otherwise calls ReadBytes. BinaryReader.ReadBytes already returns an empty array for a count of 0 without waiting for data, so the condition buys nothing. For a negative length ReadBytes throws in both versions, outside the try that builds replies, so such a frame still ends the loop and gets no answer.

Take a request whose header carries a length of 0. Under the present lines the conditional picks new byte[0] and the PacketReader wraps zero bytes. Under the new lines ReadBytes(0) yields zero bytes and the PacketReader wraps those. With a length of 12, both versions read up to 12 bytes. If the peer closes after 5, both hand on a payload of 5 bytes, because ReadBytes returns what it got at the end of the stream.

Now take a login with a name the repository does not find. Today user is null, the ApplicationException with "Incorrect user name or password." is thrown, the catch in the loop writes that text to a new writer, and the reply type is Exception. Afterwards the throw happens in Login, passes through Handle and is caught in Answer, which writes the same text and returns the same type. Either way the loop goes on, so the client can try again on the same connection.

The order of work inside the two requests stays exactly as it is. The login still reads the name and then the password, holds the lock only for the repository call, and sets client.Login only after the check passes. The protocol check still reads both numbers before comparing, and writes the version, the protocol number and the minimum client protocol in that order. A remote installation reads those values by position, so reordering them would break it.

Disconnect keeps closing first and then removing. The event is raised only if this call is the one that took the client off the list. With one client on the list, Remove returns true and the event is raised once. If the client is already gone from the list, Remove returns false and nothing is raised, as now. I leave the raise outside the lock, since running the handlers while holding the list could block other threads or deadlock.

It is tempting to let the server's shutdown use Disconnect as well. I hold back, because the serving thread would then race with it for the removal, and the event could come from that thread after the shutdown call has already returned. Callers subscribe to both events and call Stop, and a test that looks at its recorded events straight afterwards would probably become unreliable. Sharing the code is not worth a change in timing that callers could notice.

Start, Stop, Version and the two events keep their names and signatures, so the service, the view model and the tests that construct a Server need no change. The one local I rename, replyStream to payload, stays inside WriteReply. The comments on the two framing methods state the layout, so both directions can be compared side by side. I add no import, since everything the new methods use is already in use here.

The useful tests run over a real socket, and the existing ones probably cover part of this. I want them to pin the three values of the protocol answer in order, the exact message after a failed login followed by a successful login on the same connection, and a request with an empty payload. A further case should connect one client, close it from its own side and expect exactly one disconnect event. These should pass both before and after the restructuring, which is the point of it.

@@ -140,28 +140,12 @@
                 var writer = new BinaryWriter(stream);
                 while (true)
                 {
-                    var type = (ClientPacketType)reader.ReadInt32();
-                    var length = reader.ReadInt32();
-                    var request = new PacketReader(length == 0 ? new byte[0] : reader.ReadBytes(length));
-
-                    var reply = new PacketWriter();
-                    ServerPacketType replyType;
-                    try
-                    {
-                        replyType = Handle(client, type, request, reply);
-                    }
-                    catch (Exception ex)
-                    {
-                        reply = new PacketWriter();
-                        reply.Write(ex.Message);
-                        replyType = ServerPacketType.Exception;
-                    }
-
-                    var replyStream = reply.GetMemoryStream();
-                    writer.Write((int)replyType);
-                    writer.Write((int)replyStream.Length);
-                    writer.Write(replyStream.GetBuffer(), 0, (int)replyStream.Length);
-                    writer.Flush();
+                    ClientPacketType type;
+                    var request = ReadRequest(reader, out type);
+
+                    PacketWriter reply;
+                    var replyType = Answer(client, type, request, out reply);
+                    WriteReply(writer, replyType, reply);
                 }
             }
             catch (Exception)
@@ -170,17 +154,42 @@
             }
             finally
             {
-                client.TcpClient.Close();
-                bool removed;
-                lock (clients)
-                {
-                    removed = clients.Remove(client);
-                }
-                if (removed)
-                {
-                    RaiseDisconnected(client);
-                }
-            }
+                Disconnect(client);
+            }
+        }
+
+        /// <summary>Reads one frame: Int32 type, Int32 length, payload.</summary>
+        private static PacketReader ReadRequest(BinaryReader reader, out ClientPacketType type)
+        {
+            type = (ClientPacketType)reader.ReadInt32();
+            var length = reader.ReadInt32();
+            return new PacketReader(reader.ReadBytes(length));
+        }
+
+        /// <summary>Handles one request; an error becomes an Exception reply carrying its message.</summary>
+        private ServerPacketType Answer(Client client, ClientPacketType type, PacketReader request, out PacketWriter reply)
+        {
+            reply = new PacketWriter();
+            try
+            {
+                return Handle(client, type, request, reply);
+            }
+            catch (Exception ex)
+            {
+                reply = new PacketWriter();
+                reply.Write(ex.Message);
+                return ServerPacketType.Exception;
+            }
+        }
+
+        /// <summary>Writes one frame: Int32 type, Int32 length, payload.</summary>
+        private static void WriteReply(BinaryWriter writer, ServerPacketType type, PacketWriter reply)
+        {
+            var payload = reply.GetMemoryStream();
+            writer.Write((int)type);
+            writer.Write((int)payload.Length);
+            writer.Write(payload.GetBuffer(), 0, (int)payload.Length);
+            writer.Flush();
         }
 
         private ServerPacketType Handle(Client client, ClientPacketType type, PacketReader request, PacketWriter reply)
@@ -188,30 +197,11 @@
             switch (type)
             {
                 case ClientPacketType.ValidateProtocol:
-                    var clientProtocol = request.ReadInt32();
-                    var clientMinServerProtocol = request.ReadInt32();
-                    if (!RemoteProtocol.IsCompatible(RemoteProtocol.ProtocolVersion, clientProtocol, RemoteProtocol.MinSupportedClientProtocolVersion, clientMinServerProtocol))
-                    {
-                        throw new ApplicationException(string.Format("Incompatible terminal protocol - server: {0} protocol {1}, terminal protocol {2}", Version, RemoteProtocol.ProtocolVersion, clientProtocol));
-                    }
-                    reply.Write(Version);
-                    reply.Write(RemoteProtocol.ProtocolVersion);
-                    reply.Write(RemoteProtocol.MinSupportedClientProtocolVersion);
+                    ValidateProtocol(request, reply);
                     return ServerPacketType.Ping;
 
                 case ClientPacketType.Login:
-                    var login = request.ReadString();
-                    var password = request.ReadString();
-                    User user;
-                    lock (locker)
-                    {
-                        user = userRepository.GetByLogin(login);
-                    }
-                    if (user == null || !IsPasswordValid(user, password))
-                    {
-                        throw new ApplicationException("Incorrect user name or password.");
-                    }
-                    client.Login = user.Login;
+                    Login(client, request);
                     return ServerPacketType.Success;
 
                 case ClientPacketType.UserPacket:
@@ -227,6 +217,37 @@
             }
         }
 
+        /// <summary>Answers with the server version and protocol numbers, or throws when the protocols do not match.</summary>
+        private static void ValidateProtocol(PacketReader request, PacketWriter reply)
+        {
+            var clientProtocol = request.ReadInt32();
+            var clientMinServerProtocol = request.ReadInt32();
+            if (!RemoteProtocol.IsCompatible(RemoteProtocol.ProtocolVersion, clientProtocol, RemoteProtocol.MinSupportedClientProtocolVersion, clientMinServerProtocol))
+            {
+                throw new ApplicationException(string.Format("Incompatible terminal protocol - server: {0} protocol {1}, terminal protocol {2}", Version, RemoteProtocol.ProtocolVersion, clientProtocol));
+            }
+            reply.Write(Version);
+            reply.Write(RemoteProtocol.ProtocolVersion);
+            reply.Write(RemoteProtocol.MinSupportedClientProtocolVersion);
+        }
+
+        /// <summary>Checks the user and remembers the login on the client, or throws.</summary>
+        private void Login(Client client, PacketReader request)
+        {
+            var login = request.ReadString();
+            var password = request.ReadString();
+            User user;
+            lock (locker)
+            {
+                user = userRepository.GetByLogin(login);
+            }
+            if (user == null || !IsPasswordValid(user, password))
+            {
+                throw new ApplicationException("Incorrect user name or password.");
+            }
+            client.Login = user.Login;
+        }
+
         /// <summary>The check LoginViewModel makes: the PBKDF2 hash when present, else the legacy hash.</summary>
         private static bool IsPasswordValid(User user, string password)
         {
@@ -235,6 +256,20 @@
                 return PasswordHelper.VerifyPasswordPBKDF2(password, user.PasswordPbkdf2);
             }
             return user.Password == PasswordHelper.HashPassword(password);
+        }
+
+        /// <summary>Closes the connection; the event is raised only if this call took the client off the list.</summary>
+        private void Disconnect(Client client)
+        {
+            client.TcpClient.Close();
+            lock (clients)
+            {
+                if (!clients.Remove(client))
+                {
+                    return;
+                }
+            }
+            RaiseDisconnected(client);
         }
 
         private void RaiseDisconnected(Client client)
